The stock statement's header promises that every scalar value can be reached both through a public field and through a property backed by that same field. The last client id paging marker breaks that promise: it exists only as a property over a private field. Any code that works with the public fields therefore sees the other paging markers but silently loses the client id. It should follow the same rule as the other markers.

The class keeps its query settings and paging markers as public fields: m_sAccountQueryType, m_sViewType, m_EndOfBlock and m_sLastINSTradeCodeKey, plus m_shNoOfRecords. Each one is wrapped by a property whose getter and setter touch that same field. The file's own header states this as a rule, so that a change made through either one is seen by the other. LastClientID is the exception. Its property reads and writes a private field, _lastClientID, and no public counterpart exists. The rule is simply not true for one of the three paging markers.

This matters because the paging markers only make sense together. EndOfBlock, LastINSTradeCodeKey and LastClientID together describe where the next block of a statement request should resume. Code that copies or fills the statement through its public fields, as the header invites, probably handles the first two markers and never the client id. Suppose a caller sets LastClientID to "C1001" and LastINSTradeCodeKey to "K42". Code that moves the public fields into a new request today carries "K42" and nothing for the client. The resumed query then starts from the right trade code but with a null client key. After the fix, m_sLastClientID holds "C1001" as soon as the property is set. Setting m_sLastClientID directly to "C2002" also makes LastClientID return "C2002".

I could instead rewrite the header to admit the exception. That would document the gap rather than close it, and it would leave the client marker harder to reach than its siblings for no reason. Making all the scalars uniform is the smaller and more honest fix. I name the new field m_sLastClientID to match the m_s prefix used for the other string members, and I declare it next to m_sLastINSTradeCodeKey with the same column alignment. The property keeps its name and type, so AccountingInfo, which holds a StockStatement and exposes it, and any code that reads or writes LastClientID keep compiling and behave as before. The private _lastClientID goes away because nothing outside the class can have referred to it, and leaving it would mean two places that could hold the value.

The default value does not change. A string field starts as null, exactly as the private one did, so a fresh StockStatement still reports null for LastClientID until something sets it. The constructor only creates the two binding lists and needs no change. The Add and Clear methods touch only the lists and are unaffected. The header comment becomes true as written, so it needs no mending.

A test should pin the two-way link. Setting LastClientID must be visible in m_sLastClientID, and assigning m_sLastClientID must be returned by LastClientID. A newly constructed statement should report null through both. A second check worth keeping is that setting the client marker leaves EndOfBlock and LastINSTradeCodeKey untouched, so the three markers stay independent.

@@ -16,6 +16,7 @@
         public       string      m_sViewType;
         public       string      m_EndOfBlock;
         public       string      m_sLastINSTradeCodeKey;
+        public       string      m_sLastClientID;
 
         public short m_shNoOfRecords;
 
@@ -74,12 +75,10 @@
             set { m_sLastINSTradeCodeKey = value; }
         }
 
-        private string      _lastClientID;
-
         public string LastClientID
         {
-            get { return _lastClientID; }
-            set { _lastClientID = value; }
+            get { return m_sLastClientID; }
+            set { m_sLastClientID = value; }
         }
 
         public short NoOfRecords
